Applying a class by file name gets disproportionately slow on large projects. When the typed text matches most of the images, the work grows with the square of the image count, so a broad match on a big list can stall the dialog. Apply should take time proportional to the list, and the match count on Enter and the revert should do no needless work either. The images changed, the classes restored and the final counts must stay as they are for a list that holds each image once. The counters may jump straight to their final figures instead of ticking up.

The expensive part is how Apply records what it touched. It walks ImageList with a foreach, so it has the model but not its position, and for every match it calls ImageList.IndexOf to find that position again. It then asks _appliedIndexList, a plain list, whether the position is already in there. Both are linear searches inside a loop that is already linear.

With four distinct images that all match, IndexOf makes 1, 2, 3 and 4 comparisons, ten in total, and the Contains checks on a fresh list make 0, 1, 2 and 3, six in total. That is sixteen for four images, and in general n squared. At 10,000 matching images it comes to 100 million comparisons just to learn positions the loop is already passing through. An empty text, which Apply accepts, matches every image with at least one file, so this worst case is easy to reach.

The cure is to stop searching. An indexed for loop knows its position, which removes IndexOf entirely. For the recorded positions I use a HashSet of int, whose Add ignores a value it already holds, so the separate Contains check goes as well. Keeping the list and adding a parallel set would also work, but then two collections have to stay in step for no benefit. A lookup from image to position would keep the foreach, yet it builds a structure on each apply to answer something the loop variable answers for free. The field is private, so I can rename it to _appliedIndexSet and keep its name honest.

Two smaller costs sit in the same loops. ApplyCount, RevertCount and MatchImageCount are bound properties, and incrementing them per image raises a change notification per image. I count in a local for Apply and Enter and assign once, and Revert takes its figure from the size of the set. The file scan also carries on after a file has matched, in both Apply and Enter, so a break belongs there. For an image with three files where the first contains the text, today all three names are tested; with the break only one is.

Revert has to change with the field, because a set has no indexer. It becomes a foreach over the recorded positions. I should not lean on the enumeration order of a set, but each position is distinct and receives its own backup class, so the order does not affect the final classes. Clearing afterwards stays where it is.

To check the results, take five distinct images where a first apply matches positions 1 and 3, and a second with another class matches 3 and 4. Today the list ends as 1, 3, 4, ApplyCount is 2 after each run, and Revert restores three images. With the set, the second Add of 3 does nothing, the contents are again 1, 3 and 4, and the counts are 2, 2 and 3.

There are a few edges where the behaviour differs. If the same image object sits in the list twice, IndexOf returns the first position both times, so today one position is recorded; the new loop records both. The restored class is probably the same, since the backup should hold the same class for both, but RevertCount becomes 2 instead of 1. The same applies if ImageModel defines its own equality, which still has to be checked; recording the true position is then the safer result. If something throws midway, the counter stays at 0 instead of showing a partial figure. A null name on a file after the first match is no longer reached.

A test should pin the overlapping case above, asserting the classes after Revert as well as the three counts, and a repeated apply of the same text, which must not inflate RevertCount. An image whose second file alone matches is worth including, so the early exit cannot turn into checking only the first file. I would leave timing out of the assertions, since it would be fragile.

@@ -43,7 +43,7 @@
         /// Positions in ImageList changed by Apply since the last Revert, kept free of duplicates
         /// so each image is restored once.
         /// </summary>
-        private List<int> _appliedIndexList;
+        private HashSet<int> _appliedIndexSet;
         private DataService _dataService;
         private FeatureVisualizerViewModel _owner;
 
@@ -162,7 +162,7 @@
 
         private void InitData()
         {
-            _appliedIndexList = new List<int>();
+            _appliedIndexSet = new HashSet<int>();
         }
 
         /// <summary>
@@ -215,18 +215,17 @@
         private void OnRevert()
         {
             RevertCount = 0;
-            for (int i = 0; i < _appliedIndexList.Count; i++)
-            {
-                var ind = _appliedIndexList[i];
-                var imageModel = ImageList[ind];
-                imageModel.SelectedClass = _backupClassList[ind];
-                RevertCount++;
-            }
+            // Positions are distinct, so the order in which the set yields them does not matter.
+            foreach (var ind in _appliedIndexSet)
+            {
+                ImageList[ind].SelectedClass = _backupClassList[ind];
+            }
+            RevertCount = _appliedIndexSet.Count;
 
             // Nothing applied remains after this, so the apply counters are zeroed and the
             // recorded positions cleared.
             RevertTotalCount = RevertCount;
-            _appliedIndexList.Clear();
+            _appliedIndexSet.Clear();
             ApplyCount = 0;
             ApplyTotalCount = 0;
             // Classes changed, so the service recomputes the data, class and tag counts from the
@@ -258,8 +257,11 @@
                 FileName = "";
             }
 
-            foreach (var imageModel in ImageList)
-            {
+            // Counted in a local so the bound property notifies once, not once per image.
+            int applyCount = 0;
+            for (int i = 0; i < ImageList.Count; i++)
+            {
+                var imageModel = ImageList[i];
                 var isMatch = false;
                 // An image matches when any of its files contains the text, compared
                 // case-sensitively by ordinal character values.
@@ -268,6 +270,7 @@
                     if (imagePathModel.FileName.Contains(FileName))
                     {
                         isMatch = true;
+                        break;
                     }
                 }
                 if (!isMatch)
@@ -275,16 +278,15 @@
                     continue;
                 }
 
-                // IndexOf gives the first position whose item equals this model; the Contains
-                // check keeps an image applied twice from being recorded twice.
-                int imgIndex = ImageList.IndexOf(imageModel);
-                if (!_appliedIndexList.Contains(imgIndex))
-                    _appliedIndexList.Add(imgIndex);
+                // The set ignores a position it already holds, so an image applied twice is
+                // recorded once.
+                _appliedIndexSet.Add(i);
                 imageModel.SelectedClass = selectedClass;
                 // Counts every match in this run, including images already recorded by an earlier
                 // apply.
-                ApplyCount++;
-            }
+                applyCount++;
+            }
+            ApplyCount = applyCount;
 
             // Revert counters are cleared so the dialog shows only this apply's result.
             RevertCount = 0;
@@ -306,6 +308,7 @@
             MatchImageCount = 0;
             if (string.IsNullOrEmpty(FileName))
                 return;
+            int matchCount = 0;
             foreach (var imageModel in ImageList)
             {
                 var isMatch = false;
@@ -314,6 +317,7 @@
                     if (imagePathModel.FileName.Contains(FileName))
                     {
                         isMatch = true;
+                        break;
                     }
                 }
                 if (!isMatch)
@@ -321,8 +325,9 @@
                     continue;
                 }
 
-                MatchImageCount++;
-            }
+                matchCount++;
+            }
+            MatchImageCount = matchCount;
         }
     }
 }
